The progress-reset test only checks that the level in memory becomes 1 and that the saved key is gone. It never checks that the reset matters anywhere else. Pressing Play after a reset should open the first level rather than the one saved before. A fresh run after a reset should also start at the first level. Neither is covered, so a regression there would go unnoticed.

ResetProgressDeletesTheSavedLevel stores level 4 through GSF_SaveLoad.SaveProgress and clicks ResetSaveData. It then asserts two things: SaveData.Instance.Level is 1, and PlayerPrefs no longer has the "Level" key. Both are facts about state. Nothing shows that the game acts on that state. Suppose Play keeps reading a stale value that was cached before the reset. Or suppose the reset deletes the key but leaves something the next run's load still reads. The test would pass in both cases while a player still lands on level 4.

I want to cover the two places where a reset must show. The first is the Play button in the same run. The second is the one-time progress load at the start of the next run. StartAsksForAdsAndLoadsProgressOncePerRun already relies on NewRun doing that load: prefs set to 3 before NewRun give SaveData.Instance.Level of 3. So NewRun is the right way to reach the second case. For the first case I reuse the interaction that test already uses, "click MainMenu PlayBtn" followed by "wait 0.1". I then check the scene the way PlayLoadsTheCurrentLevel does: the active scene is "GamePlay", Level1 is active, and the stale Level4 is not. I could call Play(1) instead, but Play takes a level and probably sets it first. That would hide exactly the stale value this check is meant to catch, so a plain button click is better.

The next-run case gets its own Fact. The same-run check has already moved into the GamePlay scene, and mixing the two would make a failure harder to read. The new test saves level 4, resets, and calls NewRun. It asserts the level is 1 and the key is still absent, so the load does not write it back. It then presses Play and checks Level1 against Level4 again. This leans on the load falling back to level 1 when the key is missing. That is probably the default, since reset itself yields 1 and removes the key, but the test is what pins it down.

Take saved level 4 as the example. Today the test ends with Level == 1 and HasKey("Level") == false, and says nothing more. With the new checks, the same setup also requires the following. In the same run, clicking Play gives the GamePlay scene with Active("Level1") true and Active("Level4") false. After NewRun, SaveData.Instance.Level is still 1, and Play again shows Level1.

No existing assertion is loosened or removed. The header comment lists what the file covers and names progress reset only in passing. I extend it to say that the reset is followed into Play and into the next run, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene that each fresh run starts in and checks its start-up ads, analytics
- * and one-time progress load, along with Play, progress reset, the rate-us link, the back key and
- * exit, and the promo panel's rotation and link.
+ * and one-time progress load, along with Play, progress reset (and that it carries into Play and
+ * into the next run), the rate-us link, the back key and exit, and the promo panel's rotation and
+ * link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,28 @@
         Run("click MainMenu ResetSaveData");
         Assert.Equal(1, SaveData.Instance.Level);
         Assert.False(PlayerPrefs.HasKey("Level"));
+
+        // Play after a reset opens the first level, not the one that was saved before it.
+        Run("click MainMenu PlayBtn", "wait 0.1");
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Assert.True(Active("Level1"));
+        Assert.False(Active("Level4"));
+    }
+
+    [Fact]
+    public void ResetProgressCarriesIntoTheNextRun()
+    {
+        SaveData.Instance.Level = 4;
+        GSF_SaveLoad.SaveProgress();
+        Run("click MainMenu ResetSaveData");
+        // With the key gone, the next run's one-time load falls back to the first level and does
+        // not write the key back.
+        NewRun();
+        Assert.Equal(1, SaveData.Instance.Level);
+        Assert.False(PlayerPrefs.HasKey("Level"));
+        Run("click MainMenu PlayBtn", "wait 0.1");
+        Assert.True(Active("Level1"));
+        Assert.False(Active("Level4"));
     }
 
     [Fact]
